Switching the game mode in ToolsService can leave it half switched. Listeners of ProtocolSettingsInitialized are called during a switch to singleplayer while GameMode, the coordinate service and the time controller still belong to the old mode. If one of the new services cannot be created, the old mode is already partly torn down, and asking for that mode again does not repair it. Replaced settings updaters are also never handed back to their factory. A switch should either complete fully or leave the previous mode working, notify listeners only when it is complete, and release everything it replaces.

Initialize does its work in an order that exposes intermediate states. It sets up the protocol settings first, then replaces the coordinate service and the time controller if the mode differs, and only then records GameMode. For singleplayer the settings step also raises ProtocolSettingsInitialized, so outside code runs in the middle of the switch. The comment at the top of the method admits as much: the previous mode's services are still in place at that moment.

Take an instance in Multiplayer that receives Initialize(GameMode.Singleplayer). Under the present lines a new settings updater is stored and given nickname limits of 6 and 32, and the event fires. A listener that reads GameMode at that point gets Multiplayer, and the coordinate service and time controller it reaches are the multiplayer ones. GameProcessController branches on ToolsService.GameMode, and other callers attach to TimeController.Tick, so a listener doing anything similar would bind itself to objects that are released a moment later.

The failure case is worse. Suppose the same call reaches the time controller factory and that factory throws. By then the settings updater and the coordinate service are already the singleplayer ones, the old time controller has been released and the static field is null, while GameMode still says Multiplayer. Calling Initialize(GameMode.Multiplayer) to recover does not help, because the comparison finds the mode unchanged and skips both services. The time controller stays missing, and the getter for it throws.

There is a quieter problem in the settings path. Every Initialize call creates an updater and overwrites the field, and the forced multiplayer path does the same, yet the replaced updater never goes back to _setupProtocolSettingsUpdaterFactory. The header comment says the other two services are released when swapped, so the updater is the odd one out. Three Initialize(GameMode.Multiplayer) calls in a row create three updaters and release none.

All of this comes from mixing creation with replacement. I want to separate them: create and configure everything the new mode needs in locals, then put it in place, then tell the listeners. Creation is the step most likely to fail, so once it is over the remaining work is assignments and releases.

In Initialize the settings updater is therefore created into a local, and when the mode differs the coordinate service and the time controller follow inside a try block. If either factory throws, the catch hands back whatever was already created for the new mode and rethrows the same exception. In the example above, the caller still sees the factory's exception, but GameMode is Multiplayer and all three multiplayer services are still held, so the game can carry on or try again.

I considered merely moving the event to the end of the method. That would fix what listeners see, but it would leave the half-switched state after a failure. I also considered catching the failure and rebuilding the old mode, but that needs the factories to succeed right after one of them has failed, and the rebuilt time controller would be a different object from the one callers are subscribed to. Keeping the old objects untouched until the new ones exist avoids both problems.

The updater needs its own care, because it can fail after creation, when Update is applied. A create step that takes the settings applies them before returning and gives the updater back if Update throws. The forced multiplayer path uses the same step, so a failure there also keeps the current updater instead of leaving a fresh one without settings. Without the force flag, Update still runs on the current updater exactly as before.

A factory might return the instance that is already in use. Releasing it as the previous one would destroy the object just put in place, so every release first compares the instance with the one that stays, using Equals and a null check. The null check also covers the constructor's first call, when no updater is held yet. One limit remains: if the factory reuses the current updater and Update then fails partway, I cannot undo what Update already did to it.

The event now comes at the very end of Initialize, and still only for Singleplayer; a multiplayer Initialize stays silent as it is today. With the same example input, a listener now reads Singleplayer from GameMode and finds the singleplayer services. A listener that itself asks for another mode also behaves better: today the outer call would carry on and overwrite the nested result, whereas now nothing follows the event. If a listener throws, the exception still reaches the caller, but the switch is already complete.

Two ordering effects are worth knowing. The log message about the initialized mode is written before the singleplayer event rather than after it. The old time controller also stays alive while its replacement is being created, whereas today it is released first. That closes the gap in which the static field is null, which matters because EntityMove reads ToolsService.GetTimeController() directly. It does mean both controllers exist briefly, so I should check that constructing one has no side effect that assumes the other is gone.

Releasing updaters is new behaviour for that factory, so it deserves a check too. Callers such as PingController read SetupProtocolSettings when they need a value, which suits replacement, but anything that keeps the settings object for longer would be holding one from a released updater. I expect release to be harmless there, as it probably is for the other two services, but I want that confirmed. A factory that throws from Release itself is outside what this protects against; the guarantee covers creating and configuring the new services.

The comparison that decides whether the mode differs stays as it is, and so do the public signatures, the nickname limits and the rule that forced multiplayer settings leave GameMode alone. The comments need attention, though: the header should say that creation precedes replacement, the remark about the event firing early must go, and the note on the singleplayer limits should no longer claim to raise the event. A short description on the event itself tells listeners what they can rely on.

Tests with fake factories should pin this down. One switches from Multiplayer to Singleplayer with a listener that records GameMode and all three services, and expects one notification with only singleplayer values. Another makes the time controller factory throw, then expects the same exception, the old instances still held and unreleased, and the new updater and coordinate service released once each. A third calls Initialize(GameMode.Multiplayer) repeatedly and expects every updater but the last to be released, with a variant where the factory returns the same instance and nothing is released. The last makes Update throw on the forced path and expects the earlier updater to remain.

@@ -3,8 +3,9 @@
  * name: a protocol settings updater, a coordinate offset service, and a time controller kept in a
  * static field shared by all instances. The constructor initializes for multiplayer. Initialize
  * recreates the settings updater on every call, but it swaps the other two only when the mode
- * differs from the current one, and it releases the previous instances to their factories. The
- * getters for the coordinate service and the time controller throw until these exist.
+ * differs from the current one. Everything for the new mode is created before anything held is
+ * replaced, and the replaced instances are released to their factories. The getters for the
+ * coordinate service and the time controller throw until these exist.
  */
 using Planet.Controller;
 using Planet.Enums;
@@ -19,6 +20,10 @@
 {
 	public class ToolsService : IToolsService
 	{
+		/// <summary>
+		/// Raised after protocol settings are applied. On a switch to singleplayer, GameMode and all
+		/// services already belong to the new mode when it is raised.
+		/// </summary>
 		public event Action ProtocolSettingsInitialized;
 
 		public IApplicationStateManager ApplicationStateManager { get; }
@@ -95,14 +100,33 @@
 
 		public void Initialize(GameMode gameMode)
 		{
-			// Settings are set up first, so in singleplayer ProtocolSettingsInitialized fires
-			// while the previous mode's coordinate service and time controller are still in place.
-			InitializeProtocolSettings(gameMode);
+			ISetupProtocolSettingsUpdater settingsUpdater = CreateSettingsUpdater(gameMode);
 
 			if(GameMode != gameMode)
 			{
-				CoordinatesOffsetService = _coordinateOffsetServiceFactory.Create(gameMode.ToString());
-				CreateTimeControllers(gameMode);
+				ICoordinatesOffsetService offsetService = null;
+				ITimeController timeController;
+
+				// Everything for the new mode is created before anything held is replaced, so a
+				// failure here leaves the previous mode complete.
+				try
+				{
+					offsetService = _coordinateOffsetServiceFactory.Create(gameMode.ToString());
+					timeController = _timeControllerFactory.Create(gameMode.ToString());
+				}
+				catch
+				{
+					if(offsetService != null && !offsetService.Equals(_coordinatesOffsetService))
+					{
+						_coordinateOffsetServiceFactory.Release(offsetService);
+					}
+
+					DiscardSettingsUpdater(settingsUpdater);
+					throw;
+				}
+
+				CoordinatesOffsetService = offsetService;
+				ReplaceTimeController(timeController);
 
 				SLogger.Log(SLogger.LogComponents.Tools, () => $"ToolsService was initialized for: {gameMode}");
 			}
@@ -110,6 +134,14 @@
 			// The mode is recorded after the comparison, so the check above compares against the
 			// old mode.
 			GameMode = gameMode;
+			ReplaceSettingsUpdater(settingsUpdater);
+
+			// Raised last, so listeners see the new mode with all of its services, and a listener
+			// that switches the mode again is not overwritten.
+			if(gameMode == GameMode.Singleplayer)
+			{
+				OnProtocolSettingsReinitialized();
+			}
 		}
 
 		public void InitializeProtocolSettings(pProtocolSettings protocolSettings, bool forceMultiplayer = false)
@@ -118,36 +150,47 @@
 			// services keep their current mode.
 			if(forceMultiplayer)
 			{
-				InitializeProtocolSettings(GameMode.Multiplayer);
-			}
-
-			_setupProtocolSettingsUpdater.Update(protocolSettings);
+				ReplaceSettingsUpdater(CreateSettingsUpdater(GameMode.Multiplayer, protocolSettings));
+			}
+			else
+			{
+				_setupProtocolSettingsUpdater.Update(protocolSettings);
+			}
 
 			OnProtocolSettingsReinitialized();
 		}
 
-		private void CreateTimeControllers(GameMode gameMode)
-		{
-			// The old controller is released and the static field is set to null before the
-			// replacement is created.
-			ReleaseTimeControllers();
-			_timeController = _timeControllerFactory.Create(gameMode.ToString());
-		}
-
-		private void InitializeProtocolSettings(GameMode gameMode)
-		{
-			_setupProtocolSettingsUpdater = _setupProtocolSettingsUpdaterFactory.Create(gameMode.ToString());
-
+		private ISetupProtocolSettingsUpdater CreateSettingsUpdater(GameMode gameMode, pProtocolSettings protocolSettings)
+		{
+			ISetupProtocolSettingsUpdater settingsUpdater = _setupProtocolSettingsUpdaterFactory.Create(gameMode.ToString());
+
+			try
+			{
+				settingsUpdater.Update(protocolSettings);
+			}
+			catch
+			{
+				DiscardSettingsUpdater(settingsUpdater);
+				throw;
+			}
+
+			return settingsUpdater;
+		}
+
+		private ISetupProtocolSettingsUpdater CreateSettingsUpdater(GameMode gameMode)
+		{
 			if (gameMode == GameMode.Singleplayer)
 			{
-				// Singleplayer gets fixed nickname limits of 6 to 32 through the public overload,
-				// which also raises ProtocolSettingsInitialized.
-				InitializeProtocolSettings(new pProtocolSettings()
+				// Singleplayer gets fixed nickname limits of 6 to 32. Raising
+				// ProtocolSettingsInitialized is left to the caller.
+				return CreateSettingsUpdater(gameMode, new pProtocolSettings()
 				{
 					min_nickname_length = 6,
 					max_nickname_length = 32
 				});
 			}
+
+			return _setupProtocolSettingsUpdaterFactory.Create(gameMode.ToString());
 		}
 
 		private void OnProtocolSettingsReinitialized()
@@ -155,12 +198,32 @@
 			ProtocolSettingsInitialized?.Invoke();
 		}
 
-		private void ReleaseTimeControllers()
-		{
-			if(_timeController != null)
-			{
-				_timeControllerFactory.Release(_timeController);
-				_timeController = null;
+		private void ReplaceSettingsUpdater(ISetupProtocolSettingsUpdater settingsUpdater)
+		{
+			ISetupProtocolSettingsUpdater previousSettingsUpdater = _setupProtocolSettingsUpdater;
+			_setupProtocolSettingsUpdater = settingsUpdater;
+			DiscardSettingsUpdater(previousSettingsUpdater);
+		}
+
+		private void DiscardSettingsUpdater(ISetupProtocolSettingsUpdater settingsUpdater)
+		{
+			// The factory may return the instance already held, which must not be released.
+			if(settingsUpdater != null && !settingsUpdater.Equals(_setupProtocolSettingsUpdater))
+			{
+				_setupProtocolSettingsUpdaterFactory.Release(settingsUpdater);
+			}
+		}
+
+		private void ReplaceTimeController(ITimeController timeController)
+		{
+			// The static field goes straight from the old controller to the new one, so
+			// GetTimeController never finds it empty during a switch.
+			ITimeController previousTimeController = _timeController;
+			_timeController = timeController;
+
+			if(previousTimeController != null && !previousTimeController.Equals(timeController))
+			{
+				_timeControllerFactory.Release(previousTimeController);
 			}
 		}
 	}
